When a user starts a software update check by hand and the connection test fails, all they get is a "No Network" box with an OK button, and the check is dropped. Networks that block ping but allow web traffic can therefore never check for updates this way.

Please let the user test again from that box. When the computer does have a network, also let them go ahead with the check anyway. The message should tell the two situations apart, and the box should belong to the owning window. The silent check at startup must behave as it does now.

The manual check, the `Run` overload without arguments, is guarded by `IsConnectedToInternet`. If that returns false, a message box titled "No Network" appears with a single OK button and the method returns. The user has no say in it: pressing OK ends the attempt, and another try means starting the whole action again.

The test itself is a ping with a limit of 1000 ms. It yields true only for a reply whose status is `IPStatus.Success`; a timeout, a missing reply or an exception all end up as false. That is a reasonable quick test, but it measures whether ping gets through, not whether an update check would work. Plenty of managed networks drop ping while letting web requests pass.

On such a network the present guard is wrong every time. The reply comes back with `IPStatus.TimedOut`, the comparison with `Success` fails, and the user is told to check a network connection that is fine. The update check itself is probably plain web traffic, judging by its purpose, so it could well succeed if it were allowed to start.

I could swap the ping for a web request, but `IsConnectedToInternet` is public and static, and the application startup also calls it to decide whether to run its own silent check. A different probe would change what startup does and how long it may wait. I prefer to leave its result alone and improve what happens after a failure in the manual path, where there is a person to ask.

Dropping the guard from the manual path altogether is the other obvious option. Then a machine with no network at all would go straight into the checker and depend on whatever error that produces. The early, clear message is worth keeping for that case, so the guard stays and becomes a question instead of a dead end.

The two failures deserve different questions. With no network interface up, going ahead is pointless, so Retry and Cancel are enough. With a network present and only the ping failing, going ahead makes sense, so the user also needs that choice. `NetworkInterface.GetIsNetworkAvailable` tells these apart and sits in the same namespace as `Ping`, so no new import is needed. A small private enum, `ConnectionState`, carries the outcome.

The order of the two probes matters. I ask the ping first and look at the interfaces only when it fails. A successful ping then always leads straight to the check, as today, even if the interface query would have said something odd. It also means the common successful case does no additional work and shows no dialog.

`GetIsNetworkAvailable` can throw a `NetworkInformationException` when the system query fails. In that case I don't know whether there is a network, and I treat it as `PingFailed`. That gives the user the wider set of choices, which is the safer mistake: offering a check that then fails costs little, while refusing one that would work is the very problem being solved. Virtual adapters that count as up lead to the same harmless outcome.

For the buttons, the WPF message box used now has no retry variant, whereas the Windows Forms one has both `RetryCancel` and `AbortRetryIgnore`. The class already takes a `Form` as its `OwningWindow`, so the Forms box fits and can be given that window as owner, which the present call does not do. A null owner is accepted too, so a caller that never sets the property still gets a box. With the WPF types gone, the `System.Windows` import has no remaining purpose and goes as well.

Abort, Retry and Ignore are not self-explanatory, so the text spells out what each one does. I make Retry the default button there, because Abort would otherwise be preselected, and in the other box Retry is already first. The title stays "No Network" only where that is true; the other box is titled "Connection Test Failed". The new texts no longer name the host that was pinged, which tells the user little once the message explains the situation.

Take the network that blocks ping. Today `reply.Status` is `TimedOut`, `IsConnectedToInternet` gives false, the OK box appears and `Run` returns. With the new lines the same false leads to `GetIsNetworkAvailable`, which gives true, so the state is `PingFailed`. If the user picks Ignore, `ConfirmConnection` returns true and `Run` continues past its guard. If they pick Abort, it returns false and the method returns as before.

Now take an unplugged computer with no other interface up. The ping fails, usually with an exception that the existing catch turns into false, and today the same OK box appears. With the new lines `GetIsNetworkAvailable` gives false, the state is `NoNetwork`, and Retry and Cancel are offered. Plugging the cable in and pressing Retry runs the whole test again; a successful ping makes the state `Connected`, and the check starts without another question. Cancel, or closing the box, yields `DialogResult.Cancel`, which is neither Ignore nor Retry, so the loop ends with false.

The loop has no limit on attempts, and it needs none, since every round waits for an answer from the user. Each retry can block the calling thread for roughly the length of the ping limit, just as the first test does now. The main menu sets `OwningWindow` before it calls `Run`, so the box gets its owner there. I still have to confirm that this call happens on the thread that owns the window, although a menu action almost certainly does.

The overload that takes a main menu must not start asking questions, because startup uses it after its own call to `IsConnectedToInternet`. I leave its behaviour alone and say in its summary that it makes no connection test. For tests, the valuable points are that Ignore and a successful ping let the check start, that Abort and Cancel do not, and that Retry runs the test afresh. Static network calls and modal boxes make that awkward to automate here, so a manual run with ping blocked and one with the cable out are the realistic way to cover it.

@@ -1,5 +1,4 @@
 using System.Net.NetworkInformation;
-using System.Windows;
 using System.Windows.Forms;
 using RalleLin;
 using RalleLin.FileIO;
@@ -21,6 +20,18 @@
     public class SoftwareUpdateCheck : IActionController
     {
 
+        /// <summary>
+        /// Outcome of the connection test before a check started by the user
+        /// </summary>
+        private enum ConnectionState
+        {
+            Connected,
+            // No network interface is up, so a check is pointless
+            NoNetwork,
+            // A network is there but the ping failed; it may just be blocked
+            PingFailed
+        }
+
         SoftwareUpdateChecker checker;
         // Added these now that the SoftwareUpdateChecker constructor needs them
         private IDeviceManagerWithPlugins _deviceManager;
@@ -49,7 +60,8 @@
             {
                 var ping = new Ping();
                 // Waits at most 1000 ms. Any exception, as well as a missing or unsuccessful
-                // reply, counts as offline.
+                // reply, counts as offline. A network that blocks ping therefore counts as
+                // offline too, even if web requests would get through.
                 var reply = ping.Send("vendor.example", 1000);
                 return reply != null && reply.Status == IPStatus.Success;
             }
@@ -60,15 +72,13 @@
         }
         
         /// <summary>
-        /// Perform the software update check operations
+        /// Perform the software update check operations. If the connection test fails,
+        /// the user decides whether to test again, give up or, with a network present, check anyway
         /// </summary>
         public void Run()
         {
-            if (!IsConnectedToInternet())
-            {
-                System.Windows.MessageBox.Show("This computer can not connect to vendor.example, please check the network connection and try again.",
-                    "No Network",
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (!ConfirmConnection())
+            {
                 return;
             }
             // This overload keeps no checker, so IsUpdateAvailable returns false afterwards and
@@ -79,14 +89,16 @@
         }
 
         /// <summary>
-        /// Window that owns the dialogs shown by the update checker
+        /// Window that owns the dialogs shown by the update checker and by the connection test
         /// </summary>
         public Form OwningWindow { get; set; }
 
         public FTSUserInterface.Dialogs.PleaseWaitOverlay Overlay{get;set;}
 
         /// <summary>
-        /// Perform the software update check operations with the given main menu controls
+        /// Perform the software update check operations with the given main menu controls.
+        /// This overload makes no connection test and asks the user nothing about the connection;
+        /// call IsConnectedToInternet first if the check should be skipped when offline
         /// </summary>
         public void Run(IMainMenu mainMenu)
         {
@@ -112,6 +124,71 @@
             checker.QueryUserToDownloadNewVersion();
         }
         #region Private methods
+
+        /// <summary>
+        /// Test the connection and, as long as the test fails, ask the user how to go on
+        /// </summary>
+        /// <returns>True iff the update check should be started</returns>
+        private bool ConfirmConnection()
+        {
+            while (true)
+            {
+                ConnectionState state = TestConnection();
+                if (state == ConnectionState.Connected)
+                {
+                    return true;
+                }
+                DialogResult answer = AskAfterFailedTest(state);
+                if (answer != DialogResult.Retry)
+                {
+                    // Ignore means check anyway, Abort and Cancel mean give up
+                    return answer == DialogResult.Ignore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Test the connection and find out what kind of failure it is if the ping fails
+        /// </summary>
+        private static ConnectionState TestConnection()
+        {
+            // A successful ping is never overruled by the state of the network interfaces
+            if (IsConnectedToInternet())
+            {
+                return ConnectionState.Connected;
+            }
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable()
+                    ? ConnectionState.PingFailed
+                    : ConnectionState.NoNetwork;
+            }
+            catch (NetworkInformationException)
+            {
+                // Not known whether there is a network, so leave the user the wider choice
+                return ConnectionState.PingFailed;
+            }
+        }
+
+        /// <summary>
+        /// Tell the user why the connection test failed and ask how to go on
+        /// </summary>
+        private DialogResult AskAfterFailedTest(ConnectionState state)
+        {
+            if (state == ConnectionState.NoNetwork)
+            {
+                return System.Windows.Forms.MessageBox.Show(OwningWindow,
+                    "This computer is not connected to a network, please check the network connection and try again.",
+                    "No Network",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+            }
+            return System.Windows.Forms.MessageBox.Show(OwningWindow,
+                "This computer has a network connection, but the connection test failed. Some networks block this test.\n\n" +
+                "Choose Retry to test again, Ignore to check for updates anyway, or Abort to cancel.",
+                "Connection Test Failed",
+                MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button2);
+        }
         
         /// <summary>
         /// Create and initialize software update checker
